The shop button that unlocks ball skins by watching videos only knows three skins (5, 11 and 18), and their video prices are fixed in code. Binding the button to any other skin throws an exception. A skin that is already unlocked still shows "0", and a click can push its saved count below zero, so the unlock never fires again. The set of video skins and their prices should be configurable per button, with today's prices as the default. The button should stay hidden for skins it cannot sell and for skins that are already unlocked.

Today `Awake` fills `skinsReward` with three hard-coded entries. Each reads `PlayerPrefs.GetInt("card5",1)`, `"card11",5` and `"card18",10`. `init` then indexes the dictionary directly with `b.skin`, and its own comment says any other skin id throws `KeyNotFoundException`. That makes the button fragile. ShopView binds it with `init(ball)` for whatever ball it is showing, so the shop has to know which three ids are safe. Adding a fourth video skin means editing this class and recompiling.

The second problem is what happens once a skin reaches zero. `successAd` decrements the count, saves it as "card<id>", and only hides the button and sends `showTelbetorBall` when the value is exactly 0. If `init` is later called for a skin whose saved count is already 0, the button shows "0" and `clickAd` still offers a video. Finishing that video stores -1. From then on the `== 0` check never matches again, and the count keeps going further negative with every video.

I want the table of video skins and prices to be data on the component. I'll use a small serializable struct with a skin id and a video count, stored in a public array. Its field initializer gives the current three entries: 5 needs 1, 11 needs 5, 18 needs 10. The initializer matters because the component is also created at runtime with `AddComponent<BallForVideoButton>()`. In that case nothing comes from the inspector, and field initializers are the only source of values, so the defaults must live there and not only in a scene. `Awake` then loops over the array and reads `PlayerPrefs.GetInt("card" + entry.skin, entry.videos)`. For the three existing skins this builds exactly the same key strings, so saved progress keeps working.

I considered a simpler option: keep the hard-coded dictionary and only swap the indexer in `init` for `TryGetValue`. That fixes the exception but leaves the prices locked in code, which is the real limitation. I also rejected loading the table from some shop-wide source. This class already owns the pref keys, and moving them elsewhere would spread the stored format across files.

Duplicate skin ids in the array would make `Dictionary.Add` throw inside `Awake`. I'll skip any id that is already present, so the first entry wins. I won't validate non-positive video counts separately. An entry with 0 videos behaves like an unlocked skin and simply never shows the button, which is a sensible reading of "free".

For `init`, I'll use `TryGetValue`. If the skin has no entry, or its remaining count is 0 or less, the button deactivates its own game object and remembers that it has no valid skin. Otherwise it shows the count as before. I deliberately do not force the button active in the valid case. ShopView probably manages the button's visibility itself, and for valid skins today `init` only stores the skin and sets the text. Activating it would change what existing callers get. So a skin that is valid and still locked behaves exactly as it does now.

`clickAd` gets an early return when there is no valid skin, so no listeners are registered and no video is requested for a skin the button cannot sell. `successAd` still removes both listeners first. It then checks for no valid skin or a non-positive count, and in that case only re-enables the UI and returns. That way the count can never be decremented below zero or saved negative, and `SpriteUtil.enableUI(true)` is still called so the disabled UI is not left stuck.

Some examples. For skin 11 with no saved pref, today's code shows "5". The new code builds the same entry from the array, reads "card11" with default 5, and shows "5". After one video both versions show "4" and store "card11" = 4. For skin 7, today's `init` throws `KeyNotFoundException`; the new code hides the button and returns. For skin 5 with "card5" already 0, today's code shows "0", and one more video stores "card5" = -1. The new code hides the button in `init`, so no video is offered.

The comments need updating too. The header should mention the hiding behaviour. The summary on `skinsReward` now says its defaults come from the configurable array instead of naming 1, 5 and 10. The `init` comment about throwing becomes false and gets replaced. `skipAd` and the no-ads tween are untouched, and so are the analytics event and the `showTelbetorBall` message.

One point still to confirm is that ShopView does not rely on the exception to stop its own flow for non-video skins. That seems unlikely, since an uncaught exception there would abort the shop setup. Hiding the button is the outcome a caller would want in that case.

A test should pin down several things. A component created with `AddComponent` must carry the three default entries and read "card5", "card11" and "card18" with defaults 1, 5 and 10. `init` with an unknown id must deactivate the game object without throwing. `init` with a saved 0 must also deactivate it. A `successAd` call when the count is 0 must leave the stored pref at 0. Finally, the last video for a skin must still hide the button and send `showTelbetorBall` exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shop button that spends rewarded video views to unlock a ball skin. Awake loads how many videos
- * each skin still needs from PlayerPrefs, init binds the button to one skin and shows its count,
- * and clickAd either starts a video with two LeanTween listeners or slides in a no-ads message.
+ * each skin still needs from PlayerPrefs, init binds the button to one skin and shows its count
+ * (or hides the button when that skin has no video price or is already unlocked), and clickAd
+ * either starts a video with two LeanTween listeners or slides in a no-ads message.
  * Each completed video lowers and saves the count, and at zero the button hides itself and asks
  * its parents to show the unlocked ball.
  */
@@ -15,19 +16,45 @@
     public GameObject noAdsMessage;
     public TextMeshPro count;
     WorldBehaviour.BallStruct skin;
+    bool hasSkin;
+
+    [System.Serializable]
+    public struct VideoSkin
+    {
+        public int skin;
+        public int videos;
+    }
 
     /// <summary>
-    /// Keys are skin ids and values are videos still needed; the defaults 1, 5 and 10 apply until a
-    /// "card&lt;id&gt;" pref has been saved.
+    /// Skins that can be unlocked with videos and how many videos each needs from scratch. The
+    /// initializer also applies when the component is added at runtime.
+    /// </summary>
+    public VideoSkin[] videoSkins = new VideoSkin[]
+    {
+        new VideoSkin { skin = 5, videos = 1 },
+        new VideoSkin { skin = 11, videos = 5 },
+        new VideoSkin { skin = 18, videos = 10 },
+    };
+
+    /// <summary>
+    /// Keys are skin ids and values are videos still needed; the videos from videoSkins apply
+    /// until a "card&lt;id&gt;" pref has been saved.
     /// </summary>
     Dictionary<int, int> skinsReward;
     
     void Awake()
     {
         skinsReward = new Dictionary<int, int>();
-        skinsReward.Add(5, PlayerPrefs.GetInt("card5",1));
-        skinsReward.Add(11, PlayerPrefs.GetInt("card11",5));
-        skinsReward.Add(18, PlayerPrefs.GetInt("card18",10));
+        for (int i = 0; i < videoSkins.Length; i++)
+        {
+            VideoSkin entry = videoSkins[i];
+            // The first entry for a skin id wins.
+            if (skinsReward.ContainsKey(entry.skin))
+            {
+                continue;
+            }
+            skinsReward.Add(entry.skin, PlayerPrefs.GetInt("card" + entry.skin, entry.videos));
+        }
     }
 
 	void Update ()
@@ -38,13 +65,24 @@
     public void init(WorldBehaviour.BallStruct b)
     {
         skin = b;
-        // Only skins 5, 11 and 18 have entries, so any other skin id throws KeyNotFoundException
-        // here.
-        count.text = skinsReward[b.skin] + string.Empty;
+        int left;
+        // Skins without a video price, or already unlocked by videos, get no button.
+        if (!skinsReward.TryGetValue(b.skin, out left) || left <= 0)
+        {
+            hasSkin = false;
+            gameObject.SetActive(false);
+            return;
+        }
+        hasSkin = true;
+        count.text = left + string.Empty;
     }
 
     void clickAd()
     {
+        if (!hasSkin)
+        {
+            return;
+        }
         if(GameModel.GetInstance().heyzapManager.hasReward())
         {
             // UI stays disabled until a handler re-enables it, and both listeners are added
@@ -93,6 +131,13 @@
         LeanTween.removeListener(GameEvents.VIDEO_REWARD_SHOP, successAd);
         LeanTween.removeListener(GameEvents.VIDEO_REWARD_INCOMPLETE, skipAd);
         
+        // Never count below zero, so the saved value cannot skip past the unlock.
+        if (!hasSkin || skinsReward[skin.skin] <= 0)
+        {
+            SpriteUtil.enableUI(true);
+            return;
+        }
+
         // Example: with 5 left for skin 11, one video leaves 4, stored as "card11" = 4.
         skinsReward[skin.skin]--;
         count.text = skinsReward[skin.skin] + string.Empty;
